The pedal window can only act as a hold pedal: pressing and releasing space always sends controller 64. Anyone playing a part that needs the sostenuto pedal (CC66) or the soft pedal (CC67) gets no use from it. Let the user pick in the pedal window which of the three pedals the space key works, with hold still the choice when the window opens so that current use is unaffected. Switching pedals while space is held must not leave the earlier pedal stuck down. The window's explanatory text should stop promising CC64 only.

Both key handlers build their own MIDICC message, and each sets CCNum to the literal 64. KeyDown pairs it with value 127 and KeyUp with value 0. Nothing in the window can influence that number, and the text in lblComment tells the user as much. Sostenuto and soft are ordinary MIDI pedals that take the same on and off values on controllers 66 and 67, so the number is the only thing standing between this window and those two uses.

I want the choice to sit in the window itself, because that is where the user already picks what the pedal acts on. A drop-down fits better than a free number field: a number box would allow controllers such as volume, where slamming between 127 and 0 makes no sense as a pedal. Three fixed entries keep the window a pedal. I write them in the form the present text already uses, "CC64 ( Hold )", so the number stays visible to people who think in controllers.

The numbers live in a small array in the same order as the drop-down entries, and ccNum holds the current one. It starts at the first entry, 64, and the drop-down opens on index 0, so a user who never touches it gets exactly the messages of today. I store the numbers as byte on purpose. The handlers only ever assign literals to CCNum and CCValue, so those lines do not tell me the property types; they are probably int or byte, and a byte value converts implicitly to either, whereas an int variable would not go into a byte property.

The awkward case is changing the pedal while space is down. If KeyUp simply used whatever is selected at that moment, pressing on Hold and then picking Soft with the mouse would send 67 with value 0 on release, and controller 64 would stay at 127 with no further message to free it. That would be a hanging pedal created by the new option, so it has to be handled together with it.

One answer is to remember the number at the first KeyDown and use it until KeyUp. That works for a clean press, but if the release never reaches the form, for instance because focus goes elsewhere, the next press would still use the old pedal despite the new selection. Disabling the drop-down during a press has a similar weakness, since it would stay disabled after a lost release. Instead I release the old pedal at the moment of the change, then switch the number. This also gives the user a way to clear a hold whose release was missed.

That makes three places that send a pedal message, so I gather the message building into SendPedal, which takes the value. It also records whether the pedal is down and sets the colour of picState, which keeps the display in step with what was sent last, including the release caused by a pedal change. The key handlers shrink to a call with 127 or 0, and the track ID and channel are still read from sendinfo when the message is sent.

Take Sostenuto chosen and one tap of space. With the present lines there is no such choice, and the messages are controller 64 with 127, then 64 with 0. With the new lines they are 66 with 127, then 66 with 0. Now take a press on Hold followed by a switch to Soft before letting go. The new lines send 64 with 127, then 64 with 0 at the switch, and 67 with 0 on release. If keyboard repeat raises KeyDown again after the switch, 67 with 127 goes out in between, and the release then frees it properly.

Two smaller conditions matter. The change handler checks pedalDown, so choosing a pedal at rest sends nothing. It also checks sendinfo for null, because sendinfo probably follows the track selection and SendPedal reads its ID and channel directly. KeyUp keeps sending value 0 without asking whether the pedal was down, as it does now, so a stray release behaves as before.

The window needs room for the new control. I place it under the explanatory text and make the client area 24 pixels taller, leaving the track list and state panel where they are. After a pick the drop-down keeps focus, so space must still reach the form's handlers; the form probably previews keys for that purpose already, but it is worth trying by hand. The explanatory text and the comments that speak of CC64 alone change as well. The form keeps its class name, which matters because a test finds the open window by the name frmPedal.

A test should subscribe to FeedBackReceived and pin down the sequences above. The default selection must give 64 with 127 and then 0, each other entry must give its own number for both press and release, and a switch during a press must produce a zero on the old controller before anything is sent on the new one. A switch at rest should raise no event.

@@ -1,7 +1,8 @@
 /*
- * This is a plugin that turns the space key into a MIDI hold pedal. A menu item added to the
- * host's view menu opens a pedal window listing the host's tracks. While space is held, the window
- * sends CC64 with value 127 on the selected track's send channel, and it sends value 0 on release.
+ * This is a plugin that turns the space key into a MIDI pedal: hold (CC64, the default), sostenuto
+ * (CC66) or soft (CC67). A menu item added to the host's view menu opens a pedal window listing the
+ * host's tracks. While space is held, the window sends the chosen controller with value 127 on the
+ * selected track's send channel, and it sends value 0 on release.
  * The messages go through one FeedBackOut instance, which the window registers with the host's
  * MIDI input and which raises FeedBackReceived. Master must be set before InitSetting runs.
  */
@@ -17,7 +18,7 @@
 namespace FeedBackSample
 {
     /// <summary>
-    /// ペダル操作により、CC64を出力しホールド効果を得るプラグインです。
+    /// ペダル操作により、選択したペダルのCC ( 既定はCC64 ) を出力するプラグインです。
     /// プラグイン最上位クラスです。
     /// </summary>
     public class FeedBackSample : IPluginMaster
@@ -118,6 +119,12 @@
         private PictureBox picState;
         private Label lblComment;
         private Label lblState;
+        private ComboBox cmbPedal;
+
+        // Controller numbers, in the same order as the items of cmbPedal.
+        static readonly byte[] PedalCCNums = { 64, 66, 67 };
+        byte ccNum = PedalCCNums[0];
+        bool pedalDown = false;
 
         INextMIDI p_INextMIDI;
         ITrackInfo sendinfo;
@@ -139,6 +146,7 @@
             this.picState = new System.Windows.Forms.PictureBox();
             this.lblComment = new System.Windows.Forms.Label();
             this.lblState = new System.Windows.Forms.Label();
+            this.cmbPedal = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picState)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,7 +185,7 @@
             this.lblComment.Name = "lblComment";
             this.lblComment.Size = new System.Drawing.Size(352, 16);
             this.lblComment.TabIndex = 4;
-            this.lblComment.Text = "スペースキーの操作をCC64 ( Hold ) に変換します。";
+            this.lblComment.Text = "スペースキーの操作を下で選択したペダルのCCに変換します。";
             this.lblComment.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblState
@@ -189,11 +197,23 @@
             this.lblState.Text = "状態";
             this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // cmbPedal
+            // 
+            this.cmbPedal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPedal.Items.AddRange(new object[] { "CC64 ( Hold )", "CC66 ( Sostenuto )", "CC67 ( Soft )" });
+            this.cmbPedal.Location = new System.Drawing.Point(8, 262);
+            this.cmbPedal.Name = "cmbPedal";
+            this.cmbPedal.Size = new System.Drawing.Size(352, 20);
+            this.cmbPedal.TabIndex = 6;
+            this.cmbPedal.SelectedIndex = 0;
+            this.cmbPedal.SelectedIndexChanged += new System.EventHandler(this.cmbPedal_SelectedIndexChanged);
+            // 
             // frmPedal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 266);
+            this.ClientSize = new System.Drawing.Size(367, 290);
+            this.Controls.Add(this.cmbPedal);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.lblComment);
             this.Controls.Add(this.picState);
@@ -259,13 +279,7 @@
             // Keys other than space are ignored, and the colour change marks the pedal as down.
             if (e.KeyCode == Keys.Space)
             {
-                picState.BackColor = Color.LightBlue;
-                MIDICC holdCC = new MIDICC();
-                holdCC.BaseTrackID = sendinfo.ID;
-                holdCC.CH = sendinfo.SendCH;
-                holdCC.CCNum = 64;
-                holdCC.CCValue = 127;
-                feedback.SendFeedBack(holdCC);
+                SendPedal(127);
             }
         }
 
@@ -278,15 +292,31 @@
 
             if (e.KeyCode == Keys.Space)
             {
-                picState.BackColor = Color.White;
-                MIDICC holdCC = new MIDICC();
-                holdCC.BaseTrackID = sendinfo.ID;
-                holdCC.CH = sendinfo.SendCH;
-                holdCC.CCNum = 64;
-                // Value 0 releases the hold that KeyDown set with 127.
-                holdCC.CCValue = 0;
-                feedback.SendFeedBack(holdCC);
-            }
+                // Value 0 releases the pedal that KeyDown set with 127.
+                SendPedal(0);
+            }
+        }
+
+        private void SendPedal(byte value)
+        {
+            pedalDown = value > 0;
+            picState.BackColor = pedalDown ? Color.LightBlue : Color.White;
+            MIDICC pedalCC = new MIDICC();
+            pedalCC.BaseTrackID = sendinfo.ID;
+            pedalCC.CH = sendinfo.SendCH;
+            pedalCC.CCNum = ccNum;
+            pedalCC.CCValue = value;
+            feedback.SendFeedBack(pedalCC);
+        }
+
+        private void cmbPedal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // KeyUp will release the new pedal, so one that is still down is released here first.
+            if (pedalDown && sendinfo != null)
+            {
+                SendPedal(0);
+            }
+            ccNum = PedalCCNums[cmbPedal.SelectedIndex];
         }
 
         private void lstTrack_SelectedIndexChanged(object sender, EventArgs e)
